Scripted events can move a token, fade it and play an animation on it, and each of these signals its event queue when it finishes. There is no way to turn a token over time. Angle is only reachable from inside subclasses, and setting it in one step gives no gradual motion and no completion signal. I want an event to be able to rotate a token by a relative amount, or toward an absolute angle, over a given number of milliseconds. It should signal its queue when done, the way the other orders do, so cutscenes can wait on it.

The token already has most of what a rotation needs. Angle is stored in degrees, and its setter wraps the value with C#'s sign-keeping `%`. Draw turns it into radians on every frame and hands it to SpriteBatch. What is missing is anything that changes Angle over time. The property is protected, so an event script can only rotate a token if the subclass exposes its own rotation logic. Even then nothing would signal the waiting EventQueue. The move, animation and fade orders all share one pattern: a queue field, a few counters, a Set method and a completion that calls EventManager.GoSign and nulls the queue. Rotation is the obvious missing member of that family, and the header comment that lists the orders has to grow from three to four.

I model the new order on the fade rather than the move, because its input is a duration and not a speed. SetFade turns milliseconds into a whole number of frames with `(int)(milisecond / 1000f * Constants.ConstDict["FPS"])` and resets a passed-frame counter to zero. I use the same conversion, so 500 ms at 60 FPS is 30 frames here just as it is for a fade. The order stores the wait count, a passed counter, a per-frame step in degrees and the angle to snap to at the end. Only a public HasRotateOrder flag is exposed, next to HasMoveOrder. The counters get protected getters and private setters, in the style of the fade counters, so subclasses can read progress and only the base class can change it.

The per-call behaviour runs inside Rootine. While RotatePassedFrame differs from RotateWaitFrame, each call adds mRotateStep to Angle and bumps the counter. On the call where they are equal, Angle is set to mOrderedAngle, the flag drops, and RotateQueue is signalled once and cleared. So a rotation lasts RotateWaitFrame+1 Rootine calls. Snapping at the end matters because the step is a float division. Thirty additions of a step like 100/30 will not land exactly on 100, and the Angle setter does no rounding. Without the snap, a chain of rotations would drift.

Where the block sits in Rootine matters. The summary comment says that when a move order reaches its target, the method returns before the fade logic runs that frame. If I put the rotation after the move block, a token that finishes a move and rotates at the same time would skip a rotation step on the arrival frame. So the rotation block goes first, before `if(this.HasMoveOrder == true)`, and it never returns early itself. The move and fade handling keep exactly their current behaviour, and the summary comment gains one sentence saying rotation runs first.

I also considered an angular velocity, advanced by Move the way V is. That fits Move's job, but it has no natural end point and no place to signal a queue. Scripts need the signal so they can wait on the turn, so that option does not solve the problem. Folding rotation into the move order would tie the two together, and one could not run without the other. Keeping it a separate order lets a script start a move and a rotation on the same token and wait on whichever queue it likes.

The relative form, SetRotateOrder(queue, degree, milisecond), computes the target as the current Angle plus degree, before any wrap. Take Angle 0, degree 90 and 500 ms at 60 FPS. RotateWaitFrame is 30 and the step is 3, so Angle reads 3, 6 and so on up to 90 after thirty calls. The thirty-first call sets it to 90 and signals. Today the same request cannot be expressed at all, and the token stays at 0 unless a subclass changes Angle itself.

Wrapping works through the setter without extra code. With Angle 350 and degree 30, the step is 1. The angle climbs to 359, the next addition gives 360, which wraps to 0, and it ends at 20. mOrderedAngle is 380, and assigning it through the setter also gives 20, so the snap agrees with the last step. Negative turns behave the same way. From 10 with degree -30, Angle passes 0 into -1 and so on down to -20, because `%` keeps the sign, and the target -20 stays -20. Draw only feeds Angle to a radian conversion, so negative angles render correctly.

A zero duration needs care, because the step would be a division by zero. When RotateWaitFrame is 0 I set the step to 0. It is never used, since passed equals wait on the very first Rootine call, which snaps and signals at once. This matches what the SetFade comment promises for 0 ms: it finishes on the next Rootine.

For the absolute form, the useful behaviour is to take the short way round. A plain difference would send a token at 350 that is asked to face 10 through -340 degrees. So SetAbsRotateOrder takes `(angle - this.Angle) % 360`. If the result is above 180 it subtracts 360, and if it is at or below -180 it adds 360. Then it hands the result to the relative form. From 350 toward 10 the raw difference is -340, which becomes +20. From 10 toward 350 it is 340, which becomes -20. A difference of exactly 180 stays +180, and -180 flips to +180, so a half turn always goes the same way. The end angle can differ in sign representation from the request: from 0 toward 330 the token ends at -30. That draws identically, and the comment on the method says which way ties go.

Overwriting follows the existing orders. SetFade and SetMoveOrder replace their queue without signalling the old one, and the new Set method does the same. If a script starts a second rotation before the first ends, the first queue is never signalled. Scripts already live with that for moves and fades, and changing it for rotation alone would make the orders behave differently from each other. ResetAnimeAndMoveOrder stays as it is and leaves rotation running, as it already leaves fades. Its comment names only the fade as untouched, but it does not claim to clear anything else, so it stays true.

A few interactions need checking. Subclasses that override Rootine will only rotate if they call base.Rootine. Camera and Water both override it, and they probably do not rotate anyway, but any sprite that should accept rotation orders must chain to the base. A subclass that writes Angle during a rotation will have its value shifted by the following steps and overwritten by the final snap. That seems right while an order owns the angle. Die does not stop the rotation. A dead token is presumably no longer updated, so the queue would never be signalled, which is the same as for a fade or move interrupted by death.

The constructor sets the new state to defaults: null queue, flag false and zero counters, step and target. The fields would be zero anyway, but the constructor spells out some other order fields, so I do the same.

A test should pin down several things. At 60 FPS and 500 ms, Angle reads exactly 90 and the queue is signalled on the thirty-first Rootine call, and not on the thirtieth. A 350-plus-30 rotation ends at 20. An absolute request from 350 to 10 passes through 351 first, not 349. A 0 ms order completes and signals on the first call. When a move order snaps to its target on the same frame, the rotation still advances. A second order issued mid-rotation replaces the first without signalling its queue.

@@ -1,7 +1,7 @@
 /*
  * Token is the base for on-screen objects. It holds position, velocity, angle, depth, texture and
- * animation state. It also carries three kinds of timed order (move, animation and fade), each of
- * which signals the EventQueue it came with through EventManager.GoSign when it ends. Rootine,
+ * animation state. It also carries four kinds of timed order (move, animation, fade and rotation),
+ * each of which signals the EventQueue it came with through EventManager.GoSign when it ends. Rootine,
  * Move, Gravity and UpdateFrame advance this state, and the Has*Step flags let callers skip steps.
  * Draw maps world position to the screen through the camera's Drawbase unless Absolute is set.
  * Property setters round Pos and V to three decimals, cap downward speed at FALL_SPEED and wrap
@@ -120,6 +120,12 @@
         protected EventQueue OrderQueue;
         protected EventQueue FadeQueue;
 
+        /// <summary>
+        /// Queue waiting on the rotation order. Signalled through GoSign when the rotation ends and
+        /// then set to null, so it is signalled once.
+        /// </summary>
+        protected EventQueue RotateQueue;
+
         #endregion
 
         #region Order_Members
@@ -129,6 +135,22 @@
         private int mFadePassedFrame;
 
         private bool mIsFadeIn;
+
+        private bool mHasRotateOrder;
+
+        private int mRotateWaitFrame;
+
+        private int mRotatePassedFrame;
+
+        /// <summary>
+        /// Degrees added to Angle on each Rootine call while a rotation order runs.
+        /// </summary>
+        private float mRotateStep;
+
+        /// <summary>
+        /// Angle the rotation snaps to when it ends, before the Angle setter wraps it.
+        /// </summary>
+        private float mOrderedAngle;
 
         #endregion
 
@@ -266,6 +288,24 @@
         {
             get { return mHasFadeOrder; }
             private set { mHasFadeOrder = value; }
+        }
+
+        public bool HasRotateOrder
+        {
+            get { return mHasRotateOrder; }
+            private set { mHasRotateOrder = value; }
+        }
+
+        protected int RotateWaitFrame
+        {
+            get { return mRotateWaitFrame; }
+            private set { mRotateWaitFrame = value; }
+        }
+
+        protected int RotatePassedFrame
+        {
+            get { return mRotatePassedFrame; }
+            private set { mRotatePassedFrame = value; }
         }
 
 
@@ -302,6 +342,13 @@
             this.Depth = 0;
 
             this.OrderedMoveSpeed = 0;
+
+            this.RotateQueue = null;
+            this.HasRotateOrder = false;
+            this.RotateWaitFrame = 0;
+            this.RotatePassedFrame = 0;
+            this.mRotateStep = 0;
+            this.mOrderedAngle = 0;
         }
 
 
@@ -311,10 +358,34 @@
         /// <summary>
         /// A move order steers by rewriting V, and Pos changes only when Move adds it. When the
         /// remaining distance is within one step, Pos snaps to the target, V is zeroed, the queue
-        /// is signalled, and the method returns before the fade logic runs that frame.
+        /// is signalled, and the method returns before the fade logic runs that frame. A rotation
+        /// order is advanced first, so that early return never stalls it.
         /// </summary>
         virtual public void Rootine()
         {
+            if(this.HasRotateOrder == true)
+            {
+                // Like a fade, a rotation lasts RotateWaitFrame+1 Rootine calls. The last call snaps
+                // Angle to the ordered angle, which removes drift left by the float steps, and
+                // signals the queue.
+                if(this.RotatePassedFrame == this.RotateWaitFrame)
+                {
+                    this.Angle = this.mOrderedAngle;
+                    this.HasRotateOrder = false;
+
+                    if(this.RotateQueue != null)
+                    {
+                        EventManager.GoSign(RotateQueue.ID);
+                        this.RotateQueue = null;
+                    }
+                }
+                else
+                {
+                    this.Angle += this.mRotateStep;
+                    this.RotatePassedFrame += 1;
+                }
+            }
+
             if(this.HasMoveOrder == true)
             {
                 Vector2 normvec;
@@ -513,6 +584,34 @@
           this.FadePassedFrame = 0;
           this.IsFadeIn = fadein;
           this.HasFadeOrder = true;
+        }
+
+        public void SetRotateOrder(EventQueue queue, float degree, int milisecond)
+        {
+            this.RotateQueue = queue;
+            // Turns by degree relative to the current Angle. Milliseconds convert to frames as in
+            // SetFade, e.g. 90 degrees over 500 ms at 60 FPS gives 30 steps of 3 degrees. 0 ms
+            // snaps on the next Rootine.
+            this.RotateWaitFrame = (int)(milisecond / 1000f * Constants.ConstDict["FPS"]);
+            this.RotatePassedFrame = 0;
+            this.mOrderedAngle = this.Angle + degree;
+            if(this.RotateWaitFrame > 0)
+                this.mRotateStep = degree / this.RotateWaitFrame;
+            else
+                this.mRotateStep = 0;
+            this.HasRotateOrder = true;
+        }
+
+        public void SetAbsRotateOrder(EventQueue queue, float angle, int milisecond)
+        {
+            // Takes the shorter way round to the absolute angle, e.g. from 350 to 10 it turns +20
+            // rather than -340. A difference of exactly 180 turns +180.
+            float diff = (angle - this.Angle) % 360;
+            if(diff > 180)
+                diff -= 360;
+            else if(diff <= -180)
+                diff += 360;
+            SetRotateOrder(queue, diff, milisecond);
         }
 
         /// <summary>
